Finding out what a machine's sensors report takes too much work for callers of the CPUID wrapper. They have to walk devices, sensor classes and sensor indices themselves and collect each result through a row of ref parameters. The sensor id that the native SDK returns is thrown away, and a value read by sensor type arrives without its name or range. Callers should be able to get complete sensor readings, id included, for chosen device and sensor classes in one call, or for one sensor type. Existing methods must keep working as they do today.

The wrapper exposes the native SDK almost call for call. GetNumberOfSensors answers for one device and one sensor class, and GetSensorInfos fills five ref parameters for one sensor index. Anyone who wants to know what the machine reports has to write a triple loop over devices, classes and sensors, and then put the results into some structure of their own. That loop belongs here, because this class knows how the indices and class codes fit together.

Two pieces of information also get lost on the way. GetSensorInfos passes a local sensorId to the native function and then ignores it, as its own comment admits. GetSensorTypeValue returns a bare float and two indices, so a caller who asks for a sensor type learns neither the sensor's name nor its minimum and maximum without a second lookup. For that second lookup the caller also needs the sensor class, which is hidden inside the e_SensorType value.

I want a single result type, k_SensorReading, that holds everything known about one sensor: device index, device name and class, sensor index, id, class and name, and the raw, current, minimum and maximum values. ReadSensors returns a list of these for chosen devices and classes, and ReadSensor returns one for an e_SensorType. The properties are init-only, so a reading is a plain record of one moment and a later refresh cannot alter it.

The sensor class argument needs care. The e_SensorClass documentation says that its members are sequential codes in spite of the Flags attribute, so Voltage | Temperature gives 0x3000, which is Fan. A single combined argument for ReadSensors would invite exactly that mistake and silently return fan speeds. I therefore take the classes as a params array, so that a caller writes Voltage and Temperature as two arguments and gets both. When no class is given, every class except None is read.

Device classes are different, because they can be treated as a bit mask, and a single argument is natural there. The trap is Unknown, which is zero: a plain AND with any mask, even TYPE_MASK, gives zero and would drop such a device from a request for everything. MatchesDeviceClass therefore accepts all devices when the mask is TYPE_MASK, and it also accepts an exact match, so that asking for Unknown alone works. In all other cases one shared bit is enough.

For a read by type I need the class code from the e_SensorType value. The enum's documentation says that bits 12 to 15 hold it and that the top two bits select the CPU. Masking with 0x0000F000 is therefore sufficient. TemperatureCPU2 is 0x80402000, and the mask leaves 0x2000, which is Temperature, while the CPU bit disappears. Today the same caller receives only a float and two indices from GetSensorTypeValue and has to work out that 0x2000 alone. With ReadSensor the class is already in the reading, next to the name and range.

A value such as a bare CPU index mask has no class bits, so GetSensorClass gives None for it. ReadSensor returns null in that case before any native call is made. It also returns null when either index is still negative after GetSensorTypeValue, since both start at UNDEFINED_INTEGER_VALUE, which is -1. I assume that the native side writes both indices when it finds the sensor, and that the sensor index counts within the class. The present ref parameters suggest this, but it still has to be checked against the real DLL.

To carry the sensor id out, I add a GetSensorInfos overload with a ref int for the id and move the native call into it. The existing overload keeps its signature and forwards to the new one with a local that starts at 0, just as sensorId does now. Suppose that the native function succeeds and writes 7 as the id. Today the 7 ends up in a local and is gone when the method returns. Through the new overload the caller gets the 7, and the old overload still returns true with the same name and values.

The alternative was to have ReadSensors call the delegate directly and leave GetSensorInfos alone. That would give the class another copy of the string handling, where the name must be copied before FreeBSTR releases the buffer. Keeping that order in one method is safer than repeating it. The comment about the discarded id has to go, because it is no longer true of the method it would stand in.

Minimum and maximum are marked optional in the native signature, so the SDK probably leaves them untouched for some sensors. I preset them to NaN instead of UNDEFINED_FLOAT_VALUE. The latter is -1, which a temperature sensor could really report, while NaN cannot be confused with a measurement. HasRange combines the two checks for callers. The id has no such alternative as an int, so it starts at UNDEFINED_INTEGER_VALUE.

A sensor for which GetSensorInfos returns false is left out of the list. Throwing would cost the caller every other reading because of one bad sensor, and adding an entry full of preset values would look like real data. Because the sensor index is stored in each reading, a gap remains recognisable: if index 1 of three sensors fails, the list holds indices 0 and 2.

Neither read method calls RefreshInformation. A caller may want to combine a list read with a few reads by type, and one refresh should serve all of them so that the numbers belong together. An implicit refresh in each method would make that impossible and probably slow. I state this in the comments of ReadSensors and RefreshInformation, since it is the first thing a new caller could get wrong.

Besides reading the device count and each device's class and name, ReadSensors makes one native call per matching device and class for the count, plus one per sensor, and each of these calls first resolves its function through QueryInterface. Reading the device name once per device, outside the class loop, avoids repeating it for every sensor. Devices rejected by the mask are skipped before their name or any count is requested. A caller who needs only temperatures should therefore pass that class instead of reading everything and filtering afterwards.

GetSensorClass is static and needs no DLL, so a test can pin it directly: TemperatureCPU2 gives Temperature, UtilizationCPU with 0x0040E000 gives Utilization, and CPU1 gives None. The remaining checks need a machine with the SDK. There, ReadSensors with TYPE_MASK should return the same names and values as a hand-written loop over the index-based methods after one refresh, and passing Voltage and Temperature should never yield a Fan reading. ReadSensor for a type that the machine lacks should return null.

@@ -4,10 +4,12 @@
  * private delegate type into an interface code, asks the DLL's exported QueryInterface for a
  * pointer, and marshals that pointer into the delegate, with no caching between calls. The
  * constructor creates the native object, initializes it with all feature flags and records its
- * version. Callers then enumerate devices and sensors, or read a sensor by type. Dispose closes
- * and destroys the native object and zeroes its handle.
+ * version. Callers then enumerate devices and sensors, or read a sensor by type; ReadSensors and
+ * ReadSensor do the same and return complete readings. Dispose closes and destroys the native
+ * object and zeroes its handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Dralevio.Framework.Diagnostic;
 
@@ -48,7 +50,7 @@
     /// <summary>
     /// Bits 12 to 15 of each value hold the matching e_SensorClass code, and the top two bits
     /// select a CPU index. For example, TemperatureCPU2 = CPU2 (0x80000000) | TemperatureProcessor
-    /// (0x00402000) = 0x80402000.
+    /// (0x00402000) = 0x80402000. GetSensorClass extracts the class code.
     /// </summary>
     public enum e_SensorType : uint
     {
@@ -162,7 +164,8 @@
 
     /// <summary>
     /// Despite [Flags], these are sequential codes rather than independent bits: Voltage |
-    /// Temperature yields 0x3000, which is Fan. Pass one class at a time.
+    /// Temperature yields 0x3000, which is Fan. Pass one class at a time; ReadSensors takes several
+    /// classes as separate arguments.
     /// </summary>
     [Flags]
     public enum e_SensorClass
@@ -189,6 +192,40 @@
 
     #endregion
 
+    #region Sensor Readings
+
+    /// <summary>
+    /// One sensor as the native side reported it when it was read; a later RefreshInformation does
+    /// not change it.
+    /// </summary>
+    public sealed class k_SensorReading
+    {
+        /// <summary>
+        /// DeviceIndex and SensorIndex are the indices that GetSensorInfos expects; SensorIndex
+        /// counts within SensorClass.
+        /// </summary>
+        public int DeviceIndex { get; init; }
+        public int SensorIndex { get; init; }
+        public string DeviceName { get; init; }
+        public e_DeviceClass DeviceClass { get; init; }
+        public e_SensorClass SensorClass { get; init; }
+        /// <summary>
+        /// Equals UNDEFINED_INTEGER_VALUE when the native side supplied no id.
+        /// </summary>
+        public int SensorId { get; init; }
+        public string Name { get; init; }
+        public int RawValue { get; init; }
+        public float Value { get; init; }
+        /// <summary>
+        /// MinValue and MaxValue are NaN when the native side supplied none.
+        /// </summary>
+        public float MinValue { get; init; }
+        public float MaxValue { get; init; }
+        public bool HasRange => !float.IsNaN(MinValue) && !float.IsNaN(MaxValue);
+    }
+
+    #endregion
+
     #region Delegates
 
     /// <summary>
@@ -252,6 +289,17 @@
     /// </summary>
     internal static int UNDEFINED_INTEGER_VALUE = -1;
     internal static float UNDEFINED_FLOAT_VALUE = -1;
+
+    /// <summary>
+    /// Bits 12 to 15 of an e_SensorType value, which hold its e_SensorClass code.
+    /// </summary>
+    private const uint SENSOR_CLASS_MASK = 0x0000F000;
+
+    /// <summary>
+    /// Every sensor class except None; ReadSensors uses it when the caller names no class.
+    /// </summary>
+    private static readonly e_SensorClass[] mae_AllSensorClasses = Array.FindAll(
+        (e_SensorClass[])Enum.GetValues(typeof(e_SensorClass)), ae_Class => ae_Class != e_SensorClass.None);
 
 
     protected Version mk_Version;
@@ -516,12 +564,21 @@
 
     public bool GetSensorInfos(int ai_HwmIndex, int ai_SensorIndex, e_SensorClass ae_SensorClass, ref string as_Name, ref int ai_RawValue, ref float af_Value, ref float af_MinValue, ref float af_MaxValue)
     {
+        // Callers of this overload do not receive the sensor id.
+        int li_SensorId = 0;
+        return GetSensorInfos(ai_HwmIndex, ai_SensorIndex, ae_SensorClass, ref li_SensorId, ref as_Name, ref ai_RawValue, ref af_Value, ref af_MinValue, ref af_MaxValue);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but also hands the native sensor id to the caller.
+    /// </summary>
+    public bool GetSensorInfos(int ai_HwmIndex, int ai_SensorIndex, e_SensorClass ae_SensorClass, ref int ai_SensorId, ref string as_Name, ref int ai_RawValue, ref float af_Value, ref float af_MinValue, ref float af_MaxValue)
+    {
         var ldel_GetSensorInfos = GetF<GetSensorInfosDelegate>();
         var li_StringPtr = IntPtr.Zero;
-        int sensorId = 0;
         var li_ResultValue =
             ldel_GetSensorInfos(mr_ObjPtr, ai_HwmIndex, ai_SensorIndex, (int)ae_SensorClass,
-                ref sensorId, ref li_StringPtr, ref ai_RawValue, ref af_Value, ref af_MinValue, ref af_MaxValue);
+                ref ai_SensorId, ref li_StringPtr, ref ai_RawValue, ref af_Value, ref af_MinValue, ref af_MaxValue);
         // Any result other than 1 returns false before the name is read or the pointer released,
         // leaving as_Name unchanged.
         if (li_ResultValue != 1)
@@ -531,8 +588,6 @@
 
         // The string is copied first, because the buffer is released on the next line.
         as_Name = Marshal.PtrToStringAnsi(li_StringPtr);
-        // The sensor id from the native call is discarded; only the name and values reach the
-        // caller.
         Marshal.FreeBSTR(li_StringPtr);
         return true;
     }
@@ -559,6 +614,73 @@
         return GetF<GetNumberOfSensorsDelegate>()(mr_ObjPtr, ai_HwmIndex, (Int32)ae_SensorClass);
     }
 
+    /// <summary>
+    /// Reads all sensors of the given classes on all devices that match ae_DeviceClasses, ordered
+    /// by device, then class, then sensor index. Without a sensor class, every class is read. Does
+    /// not refresh; call RefreshInformation first.
+    /// </summary>
+    public List<k_SensorReading> ReadSensors(e_DeviceClass ae_DeviceClasses, params e_SensorClass[] aae_SensorClasses)
+    {
+        var lae_Classes = aae_SensorClasses.Length > 0 ? aae_SensorClasses : mae_AllSensorClasses;
+        var lk_Readings = new List<k_SensorReading>();
+        int li_DeviceCount = GetNumberOfDevices();
+        for (int li_HwmIndex = 0; li_HwmIndex < li_DeviceCount; li_HwmIndex++)
+        {
+            var le_DeviceClass = GetDeviceClass(li_HwmIndex);
+            if (!MatchesDeviceClass(le_DeviceClass, ae_DeviceClasses))
+                continue;
+
+            string ls_DeviceName = GetDeviceName(li_HwmIndex);
+            foreach (var le_SensorClass in lae_Classes)
+            {
+                int li_SensorCount = GetNumberOfSensors(li_HwmIndex, le_SensorClass);
+                for (int li_SensorIndex = 0; li_SensorIndex < li_SensorCount; li_SensorIndex++)
+                {
+                    // A sensor that can not be read is left out; the others are still returned.
+                    var lk_Reading = ReadSensorAt(li_HwmIndex, le_DeviceClass, ls_DeviceName, li_SensorIndex, le_SensorClass);
+                    if (lk_Reading != null)
+                        lk_Readings.Add(lk_Reading);
+                }
+            }
+        }
+        return lk_Readings;
+    }
+
+    private static bool MatchesDeviceClass(e_DeviceClass ae_DeviceClass, e_DeviceClass ae_Mask)
+    {
+        // Unknown is zero and shares no bit with any mask, so TYPE_MASK and an exact match are
+        // checked separately.
+        return ae_Mask == e_DeviceClass.TYPE_MASK || ae_DeviceClass == ae_Mask || (ae_DeviceClass & ae_Mask) != 0;
+    }
+
+    private k_SensorReading ReadSensorAt(int ai_HwmIndex, e_DeviceClass ae_DeviceClass, string as_DeviceName, int ai_SensorIndex, e_SensorClass ae_SensorClass)
+    {
+        int li_SensorId = UNDEFINED_INTEGER_VALUE;
+        string ls_Name = null;
+        int li_RawValue = 0;
+        float lf_Value = 0;
+        // NaN rather than UNDEFINED_FLOAT_VALUE, because -1 can be a real measurement.
+        float lf_MinValue = float.NaN;
+        float lf_MaxValue = float.NaN;
+        if (!GetSensorInfos(ai_HwmIndex, ai_SensorIndex, ae_SensorClass, ref li_SensorId, ref ls_Name, ref li_RawValue, ref lf_Value, ref lf_MinValue, ref lf_MaxValue))
+            return null;
+
+        return new k_SensorReading
+        {
+            DeviceIndex = ai_HwmIndex,
+            SensorIndex = ai_SensorIndex,
+            DeviceName = as_DeviceName,
+            DeviceClass = ae_DeviceClass,
+            SensorClass = ae_SensorClass,
+            SensorId = li_SensorId,
+            Name = ls_Name,
+            RawValue = li_RawValue,
+            Value = lf_Value,
+            MinValue = lf_MinValue,
+            MaxValue = lf_MaxValue,
+        };
+    }
+
     public float GetSensorTypeValue(e_SensorType ae_SensorType, ref int ai_HwmIndex, ref int ai_SensorIndex)
     {
         // Values with the top CPU bits set turn negative in the Int32 cast, but the bit pattern
@@ -567,7 +689,39 @@
         return GetF<GetSensorTypeValueDelegate>()(mr_ObjPtr, (Int32)ae_SensorType, ref ai_HwmIndex, ref ai_SensorIndex);
     }
 
-
+    /// <summary>
+    /// Returns None for the bare CPU index masks, which carry no class code.
+    /// </summary>
+    public static e_SensorClass GetSensorClass(e_SensorType ae_SensorType)
+    {
+        return (e_SensorClass)((uint)ae_SensorType & SENSOR_CLASS_MASK);
+    }
+
+    /// <summary>
+    /// Reads the sensor behind a sensor type with its name, id and range, or returns null when the
+    /// machine has no such sensor. Does not refresh, like ReadSensors.
+    /// </summary>
+    public k_SensorReading ReadSensor(e_SensorType ae_SensorType)
+    {
+        var le_SensorClass = GetSensorClass(ae_SensorType);
+        if (le_SensorClass == e_SensorClass.None)
+            return null;
+
+        // Only the indices are needed here; the value is read again together with the name.
+        int li_HwmIndex = UNDEFINED_INTEGER_VALUE;
+        int li_SensorIndex = UNDEFINED_INTEGER_VALUE;
+        GetSensorTypeValue(ae_SensorType, ref li_HwmIndex, ref li_SensorIndex);
+        if (li_HwmIndex < 0 || li_SensorIndex < 0)
+            return null;
+
+        return ReadSensorAt(li_HwmIndex, GetDeviceClass(li_HwmIndex), GetDeviceName(li_HwmIndex), li_SensorIndex, le_SensorClass);
+    }
+
+
+    /// <summary>
+    /// ReadSensors and ReadSensor do not call this themselves, so that several reads can share one
+    /// refresh.
+    /// </summary>
     public void RefreshInformation()
     {
         GetF<RefreshInformationDelegate>()(mr_ObjPtr);
